A joystick hat switch mapping stores its hat and direction packed into one raw number, and only the factory for a single hat switch output knows the packing. Code that wants to point an existing primary or secondary configuration at a hat switch, or show which hat and direction it holds, has to do the byte arithmetic itself. Let a configuration accept and report these two values directly, without changing the stored value.

The hat switch factory builds its raw value inline: the hat switch goes into the high byte, the direction into the low byte, and the result is passed to SingleOutput together with EInputDeviceType.JoystickHatswitch. That expression is the only thing in this code that applies the layout, and it can only be reached by asking for a whole new DigitalInput. For its output, a configuration itself carries just InputDeviceType and InputDeviceValue, so anyone who holds one and wants to assign a hat switch to it, or find out what it holds, must repeat the shift in one direction or undo it in the other. Code elsewhere probably does so already, which I would still have to check.

I want the configuration to do both jobs, because it is the object that owns the device type and the value, and the same methods then serve the primary and the secondary half. Another factory would help with neither an existing configuration nor reading back. The packing moves into a private PackHatswitch on DigitalInput, which the nested class can call, so the factory and the new SetJoystickHatswitch cannot drift apart. I prefer methods to properties here: hat and direction are derived from InputDeviceValue, and extra properties could end up in serialized settings, whereas methods leave the stored form alone.

Take a hat switch valued 1 and a direction valued 3. Today the factory computes 1 << 8 | 3, which is 259, and a reader of that configuration gets the bare number 259. Afterwards the factory still produces 259, SetJoystickHatswitch stores the same 259 along with the JoystickHatswitch device type, and TryGetJoystickHatswitch returns true with 1 and 3. If a configuration holds 259 under the Keyboard type, the number is no hat switch at all, so the method returns false and both out values are the defaults of their enums.

A few limits stay as they are. Both enums are cast to byte before packing, so a member above 255 would lose its upper bits, in the new setter just as in the factory. Reading back does not check that the two bytes correspond to named enum members; a raw value set by hand comes out as whatever number it contains, which seems more honest than hiding it. The setter touches only the device type and value, so activation type, edge and pulse duration keep what they had. It also leaves the remembered defaults alone, so LoadDefaultSettings goes back to the remembered device type and value.

A test should pin the factory's value for the 1 and 3 pair at 259, so the stored format is protected. It should then check that setting and reading a pair on a configuration gives the same pair back, that the setter leaves PulseDuration and Edge untouched, and that a configuration of another device type holding 259 reports false.

@@ -163,7 +163,12 @@
             return SingleOutput(
                 inputId,
                 EInputDeviceType.JoystickHatswitch,
-                (ushort)((byte)hatSwitch << 8 | (byte)direction));
+                PackHatswitch(hatSwitch, direction));
+        }
+
+        private static ushort PackHatswitch(EHatSwitchId hatSwitch, EHatswitchDirection direction)
+        {
+            return (ushort)((byte)hatSwitch << 8 | (byte)direction);
         }
 
         public static DigitalInput SingleConsumerMediaOutput(EDigitalInputId inputId, ushort consumerMediaValue)
@@ -321,6 +326,36 @@
             }
 
             /// <summary>
+            /// Points this configuration at a joystick hat switch, with the same raw value that
+            /// SingleJoystickHatswitchOutput uses. The other three settings and the remembered
+            /// defaults stay unchanged.
+            /// </summary>
+            public void SetJoystickHatswitch(EHatSwitchId hatSwitch, EHatswitchDirection direction)
+            {
+                InputDeviceType = EInputDeviceType.JoystickHatswitch;
+                InputDeviceValue = PackHatswitch(hatSwitch, direction);
+            }
+
+            /// <summary>
+            /// Splits the raw value back into hat switch and direction. Gives false and default
+            /// values when the device type is not JoystickHatswitch. The results are not checked
+            /// against the named enum members.
+            /// </summary>
+            public bool TryGetJoystickHatswitch(out EHatSwitchId hatSwitch, out EHatswitchDirection direction)
+            {
+                if (InputDeviceType != EInputDeviceType.JoystickHatswitch)
+                {
+                    hatSwitch = default;
+                    direction = default;
+                    return false;
+                }
+
+                hatSwitch = (EHatSwitchId)(InputDeviceValue >> 8);
+                direction = (EHatswitchDirection)(InputDeviceValue & 0xFF);
+                return true;
+            }
+
+            /// <summary>
             /// Compares the five current settings only; the remembered defaults do not count. A
             /// null or non-Configuration argument gives false.
             /// </summary>
